The promotion detail transfer procedure accepts records whose codes it cannot resolve. An unknown promotion category, qualifying list or offer list code passes as if none were sent, and a record with no matching promotion header still goes on to the write step. The caller cannot tell that the line was misplaced, incomplete or lost.

Such records should be refused with the existing -1 result. A blank category or blank first qualifying list is refused too, but the other lists stay optional. Deletes should not fail over a missing header or an unknown offer list.

The category and first qualifying list lookups already try to reject bad codes, but the test they use cannot work. Each one assigns a variable in a select and then compares it with 0. When no row matches, T-SQL leaves the variable as it was, and here that is null, because nothing gives it a value beforehand as far as the lookup shows. Comparing null with 0 is never true, so the return -1 beneath it is unreachable for the very case it is there for.

The consequence is worse than a missing error code. The header lookup treats a null on both sides as equal, as its PromotionList3Id condition shows. So a null that really means "this code does not exist" is read as "this header has no such list". The record can then match a header with an empty column that only happens to agree on the remaining conditions.

Take a type 'Q' record with header list codes 'A10', 'X99' and blank, where 'A10' resolves to 12 and 'X99' is unknown. Today the variables become 12, null and null, nothing objects, and the header search looks for one with no second list. With the new check, 'X99' differs from '' and its id is null, so the procedure returns -1 before it searches at all. If the second code is blank instead, the check stays quiet and the search runs with the same three values as now.

For the category and the first list I wrap the variable in isnull with 0, which is the smallest repair and keeps the -1 that those branches already return. A type 'C' record with category 'ZZ' that is not in Promotion_Group has a null id: the present test evaluates null = 0 and falls through, while the new one evaluates 0 = 0 and returns -1. This also refuses a blank code in either position, unless a row with a blank code exists. I accept that, because the existing branches make no exception for blank, and a category promotion without a category says nothing useful.

The second and third header lists need different treatment. They have no check at all today, which suggests that they are optional, so a plain isnull test would break records that legitimately leave them empty. I only reject them when a code was sent. Comparing with '' is enough for that: the fields are strings, and SQL Server ignores trailing spaces in such comparisons, so a field padded with spaces still counts as blank.

Next is the header itself. After its lookup the procedure moves straight on to the offer type without looking at @PromotionHeaderId. With a null there, an insert probably tries to store a line that belongs to no header, which the table may well refuse with an error, and an update probably finds no line to change and still reports success. I return -1 for both methods directly after the lookup, before the remaining codes are resolved. A delete is different: if the header is gone there is nothing to remove, so failing it would only turn a harmless repeat into an error. I therefore limit the check to 'I' and 'U'.

The three offer lists have the same weakness as the optional header lists. A mistyped @ADPListCode1 leaves @OfferListId1 null, and the line is probably written without the list, so the offer quietly loses part of its meaning. I apply the same rule, blank is fine and a sent code must exist, and again only for insert and update. A delete does not need the offer lists to identify its line, so a bad code there should not block it.

I considered changing the null handling in the header conditions instead, but those conditions are right for types that have no list or category. The fault lies in letting an unresolved code reach them. I also considered a new error number, but -1 is what the neighbouring branches already use, and a caller that handles it needs nothing new. The offer type lookup stays as it is, since I cannot be sure that every offer type in use has a row there.

The comment above the procedure text lists the return values, so it would become false and has to describe the new refusals. There is also a deployment point: Entity Framework does not rerun a migration that a database has already recorded, so databases that have this one keep their current procedure until it is installed again. That has to be arranged at release time.

A test should pin an unknown category, an unknown first list and an unknown second list each returning -1, and blank second and third lists still being accepted. It should cover insert and update without a header returning -1, and a delete in the same situation returning 0. An unknown offer list should return -1 on insert while a delete carrying the same code goes through. After each refusal, Promotion_Line should hold the same rows as before.

@@ -34,9 +34,13 @@
             // so the appended tab only ends the last field: for 'A<tab>B' the loop reads 'A', then
             // 'B', and stops when no tab is left, while input with no tab at all yields no fields.
             // An empty field (two adjacent tabs) keeps its '' default, and fields past 65 are
-            // ignored. Unknown promotion or type codes return -10005, and an unknown product for
-            // type 'P' returns -1; otherwise it returns 0. Insert adds a line only when the header
-            // has none, and update and delete act on the line found for the header.
+            // ignored. Unknown promotion or type codes return -10005. These return -1: an unknown
+            // product for type 'P', an unknown or blank category for type 'C', an unknown or blank
+            // first qualifying list for type 'Q', and a second or third qualifying list whose code
+            // was sent but is unknown. Insert and update also return -1 when no header matches or
+            // when an offer list code was sent but is unknown; delete does not fail for either of
+            // those. Otherwise it returns 0. Insert adds a line only when the header has none, and
+            // update and delete act on the line found for the header.
             Sql(@"
 CREATE PROCEDURE [dbo].[Sp_NORDEMEX_eCommerce_Transfer_PromotionDetail]
 	@ASDMethod char(1), 
@@ -306,7 +310,8 @@
 	begin
 		select @PromotionGroupId=PromotionGroupId from Promotion_Group 
 		where Promotion_Group.Code = @ASACodePromoCat
-		if @PromotionGroupId = 0
+		/* A lookup without a match leaves the id null, not 0 */
+		if isnull(@PromotionGroupId, 0) = 0
 		begin
 			return -1
 		end
@@ -321,7 +326,7 @@
 
 		select @PromotionList1Id = Promotion_List.PromotionListId from Promotion_List
 		where Promotion_List.Code = @HeaderADPListCode1
-		if @PromotionList1Id = 0
+		if isnull(@PromotionList1Id, 0) = 0
 		begin
 			return -1
 		end
@@ -331,6 +336,18 @@
 		
 	 	select @PromotionList3Id = Promotion_List.PromotionListId from Promotion_List
 		where Promotion_List.Code = @HeaderADPListCode3
+
+		/* Lists 2 and 3 are optional, but a code that was sent must exist.
+		   A null id would otherwise match a header that has no such list. */
+		if @HeaderADPListCode2 <> '' and isnull(@PromotionList2Id, 0) = 0
+		begin
+			return -1
+		end
+
+		if @HeaderADPListCode3 <> '' and isnull(@PromotionList3Id, 0) = 0
+		begin
+			return -1
+		end
 	end
 	else
 	begin
@@ -349,6 +366,13 @@
 	and (Promotion_Header.PromotionList1Id = @PromotionList1Id or @PromotionList1Id IS NULL AND Promotion_Header.PromotionList1Id IS NULL)
 	and (Promotion_Header.PromotionList2Id = @PromotionList2Id or @PromotionList2Id IS NULL AND Promotion_Header.PromotionList2Id IS NULL)
 	and (Promotion_Header.PromotionList3Id = @PromotionList3Id or @PromotionList3Id IS NULL AND Promotion_Header.PromotionList3Id IS NULL)
+
+	/* A line cannot be added or changed without its header.
+	   A delete without a header has nothing to remove and is not an error. */
+	if @ASDMethod in ('I','U') and isnull(@PromotionHeaderId, 0) = 0
+	begin
+		return -1
+	end
 	
 	select @PromotionOfferTypeId = PromotionOfferTypeId
 	from Promotion_Offer_Type
@@ -386,6 +410,25 @@
 	
  	select @OfferListId3 = Promotion_List.PromotionListId from Promotion_List
 	where Promotion_List.Code = @ADPListCode3
+
+	/* Offer lists are optional, but a code that was sent must exist */
+	if @ASDMethod in ('I','U')
+	begin
+		if @ADPListCode1 <> '' and isnull(@OfferListId1, 0) = 0
+		begin
+			return -1
+		end
+
+		if @ADPListCode2 <> '' and isnull(@OfferListId2, 0) = 0
+		begin
+			return -1
+		end
+
+		if @ADPListCode3 <> '' and isnull(@OfferListId3, 0) = 0
+		begin
+			return -1
+		end
+	end
 	
 	if @ASDMethod in ('U','D')
 	begin
